Reading a level only rebuilds the ice-floor, enemy and trap lists when the new level has entries and the game mode matches. Otherwise the lists from the previously loaded level stay in place. An Enemies level with no enemies, loaded right after one that had some, therefore still carries the old enemy positions. Switching modes leaves the other mode's lists behind too. Every read should start these three lists from empty, so a level only ever sees its own data.

The point parsing is also copied into each section with its own axis order. It should be made uniform, with the parsed values unchanged.

`ReadDataMap` parses the level JSON and writes everything into static fields on `Units`. The row and column counts, start, finish, help points and walls are always overwritten, because each is assigned unconditionally and the help and wall lists are freshly allocated on every call. The ice-floor, enemy and trap sections behave differently. Each allocates its list inside an `if` that requires both a non-empty array and a matching `GameManager.modeGame`. When either test fails, the list on `Units` keeps whatever the previous call left there. The comment above the ice section says this outright: in other modes, or with no entries, `Units.listIceFloor` is left as it was.

Because these are static fields, they outlive any single level. `MapHandle` calls `readMap.ReadDataMap(GameManager.NUMBER_LEVEL)` to load each level, so the fields carry over from one level to the next.

Take an example. In Enemies mode, level 3 has `"e"` holding {x:2,y:5} and {x:4,y:1}. Reading it builds `listEnemies` as Index(5,2) and Index(1,4). If level 4 has `"e": []`, the count test fails and `listEnemies` still holds those two indices, so whatever probably places enemies from that list puts level 3's enemies on level 4.

Mode switches cause the same problem. After playing an Ice_Floor level and then loading a Traps level, `listIceFloor` still holds the ice tiles. Code that probably only reads it in ice mode is safe today, but nothing guarantees that.

The fix is to assign a fresh empty list to each of the three fields on every read, before the condition. The condition and the loop that fills the list stay as they are. I keep the `Count > 0 &&` test rather than dropping it, even though the loop would do nothing for an empty array. In the current code, `.Count` is read on each array in every mode. If that access ever throws for a missing key, it should keep throwing in the same place, so the exception behaviour does not shift.

I prefer an empty list to null. Code that iterates these lists without a null check keeps working, and a level with no entries looks exactly like "nothing to place".

I considered another option: keep the lists untouched and only clear them when the mode matches but the array is empty. That would fix the same-mode case but still leave another mode's data on `Units` after a mode switch. Treating every read as a clean slate is simpler and covers both cases.

While I am in these sections, I also want to address the duplicated coordinate handling. The file builds `Index` values in three different ways. Start, finish and help points use y as the row and x as the column. Ice and enemy points do the same, but they read floats and truncate toward zero. Wall endpoints and trap `v1`/`v2` put x in the row slot and y in the column slot, and the existing comment explains that the wall code reads them back in that form. Today each of these is spelled out inline, sometimes with temporaries named per section.

I will add three small private helpers, one per convention, and call them from every site. The three conventions are `ReadRowCol` for y-first integer points, `ReadRowColTruncated` for y-first truncated float points, and `ReadXFirst` for the x-first wall and trap points. This puts each axis convention in exactly one place, together with the comment that explains it. The existing comments about row-then-column, about truncation (3.0 and 3.9 both give 3), and about walls landing x in the row field move onto those helpers. That keeps them true instead of deleting them. These helpers are private, so nothing outside the file can depend on them, and the public `ReadDataMap` and `LoadResourceFile` signatures stay the same.

The parsed values must not change. For start {x:7,y:2}, the current code builds Index(2,7), and `ReadRowCol` builds the same Index(2,7). A wall with o {x:1,y:3} currently becomes Index(1,3), and `ReadXFirst` gives Index(1,3). An ice tile {x:3.9,y:0.5} currently gives column 3 and row 0, so Index(0,3), and `ReadRowColTruncated` casts `AsFloat` to int in the same way. The help points keep `AsInt` and the ice and enemy points keep `(int)AsFloat`, because merging those would silently change how non-integral or string values are read. The trap facing string and the `f`, `s` and `ds` floats are copied as before, and traps are still added in array order.

The file header also describes the conditional rebuild, so I am updating it to say that the three lists are emptied on every read and filled only when there are entries and the mode matches. The comment above the ice section currently says the list is left as it was, which will become false, so it is replaced by one stating that the list is emptied first. The trap section gets a short note pointing to the same reason. I am not touching `LoadResourceFile`, the JSON keys, or the resource path layout, since saved level data depends on them.

A test should pin down three things. First, reading an Enemies level with enemies and then an Enemies level with an empty `"e"` leaves `Units.listEnemies` empty rather than holding the first level's entries. Second, reading any level in Traps mode leaves `listIceFloor` and `listEnemies` as empty non-null lists. Third, start, finish, help, wall, ice, enemy and trap indices come out exactly as before for a fixture that mixes integer and fractional coordinates, including the x-first order of wall and trap points.

@@ -1,8 +1,8 @@
 /*
  * Parses the current level's JSON into the static Units fields that MapHandle builds from. Start,
  * finish and help points put y in the row field and x in the column field, while wall and trap
- * points are built with x first. The ice, enemy and trap lists are rebuilt only when the level has
- * entries and the game mode matches.
+ * points are built with x first. The ice, enemy and trap lists are emptied on every read and filled
+ * only when the level has entries and the game mode matches, so no level keeps another level's data.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -21,19 +21,16 @@
 
         Units.COLUMN = N["c"].AsInt;
 
-        // Index takes row then column, so y goes in first here.
-        Units.START = new Index(N["s"]["y"].AsInt, N["s"]["x"].AsInt);
+        Units.START = ReadRowCol(N["s"]);
 
-        Units.FINISH = new Index(N["f"]["y"].AsInt, N["f"]["x"].AsInt);
+        Units.FINISH = ReadRowCol(N["f"]);
 
         JSONArray arrHelp = N["h"].AsArray;
         Units.listHelp = new List<Index>();
 
         for (int i = 0; i < arrHelp.Count; i++)
         {
-            int colHelp = arrHelp[i]["x"].AsInt;
-            int rowHelp = arrHelp[i]["y"].AsInt;
-            Units.listHelp.Add(new Index(rowHelp, colHelp));
+            Units.listHelp.Add(ReadRowCol(arrHelp[i]));
         }
 
         JSONArray arr = N["w"].AsArray;
@@ -44,50 +41,46 @@
         {
             Wall wall = new Wall();
 
-            // x lands in the row field and y in col; MapHandle's wall code reads them back in that
-            // form.
-            wall.index_O = new Index(arr[i]["o"]["x"].AsInt, arr[i]["o"]["y"].AsInt);
-            wall.index_D = new Index(arr[i]["d"]["x"].AsInt, arr[i]["d"]["y"].AsInt);
+            wall.index_O = ReadXFirst(arr[i]["o"]);
+            wall.index_D = ReadXFirst(arr[i]["d"]);
 
             Units.listWall.Add(wall);
         }
 
         JSONArray arrIceFloor = N["i"].AsArray;
 
-        // In other modes, or with no entries, Units.listIceFloor is left as it was.
+        // Emptied first, so a level with no ice, or a level in another mode, never keeps the
+        // previous level's tiles.
+        Units.listIceFloor = new List<Index>();
+
         if (arrIceFloor.Count > 0 && GameManager.modeGame == GameManager.ModeGame.Ice_Floor)
         {
-            Units.listIceFloor = new List<Index>();
-
             for (int i = 0; i < arrIceFloor.Count; i++)
             {
-                // Read as floats and truncated toward zero, so 3.0 and 3.9 both give 3.
-                int colIceFloor = (int)arrIceFloor[i]["x"].AsFloat;
-                int rowIceFloor = (int)arrIceFloor[i]["y"].AsFloat;
-                Units.listIceFloor.Add(new Index(rowIceFloor, colIceFloor));
+                Units.listIceFloor.Add(ReadRowColTruncated(arrIceFloor[i]));
             }
         }
 
         JSONArray arrEnemies = N["e"].AsArray;
 
+        // Emptied first for the same reason as the ice tiles.
+        Units.listEnemies = new List<Index>();
+
         if (arrEnemies.Count > 0 && GameManager.modeGame == GameManager.ModeGame.Enemies)
         {
-            Units.listEnemies = new List<Index>();
-
             for (int i = 0; i < arrEnemies.Count; i++)
             {
-                int colEnemies = (int)arrEnemies[i]["x"].AsFloat;
-                int rowEnemies = (int)arrEnemies[i]["y"].AsFloat;
-                Units.listEnemies.Add(new Index(rowEnemies, colEnemies));
+                Units.listEnemies.Add(ReadRowColTruncated(arrEnemies[i]));
             }
         }
 
         JSONArray arrTraps = N["t"].AsArray;
 
+        // Emptied first for the same reason as the ice tiles and enemies.
+        Units.listTrap = new List<Trap>();
+
         if (arrTraps.Count > 0 && GameManager.modeGame == GameManager.ModeGame.Traps)
         {
-            Units.listTrap = new List<Trap>();
-
             for (int i = 0; i < arrTraps.Count; i++)
             {
                 Trap trap = new Trap();
@@ -98,8 +91,8 @@
                 trap.s = arrTraps[i]["s"].AsFloat;
                 trap.ds = arrTraps[i]["ds"].AsFloat;
 
-                trap.v1 = new Index(arrTraps[i]["v1"]["x"].AsInt, arrTraps[i]["v1"]["y"].AsInt);
-                trap.v2 = new Index(arrTraps[i]["v2"]["x"].AsInt, arrTraps[i]["v2"]["y"].AsInt);
+                trap.v1 = ReadXFirst(arrTraps[i]["v1"]);
+                trap.v2 = ReadXFirst(arrTraps[i]["v2"]);
 
                 Units.listTrap.Add(trap);
             }
@@ -117,4 +110,28 @@
 
         return map.text;
     }
+
+    // Start, finish and help points. Index takes row then column, so y goes in first here.
+    private Index ReadRowCol(JSONNode node)
+    {
+        int col = node["x"].AsInt;
+        int row = node["y"].AsInt;
+        return new Index(row, col);
+    }
+
+    // Ice and enemy points, row then column like ReadRowCol, but read as floats and truncated
+    // toward zero, so 3.0 and 3.9 both give 3.
+    private Index ReadRowColTruncated(JSONNode node)
+    {
+        int col = (int)node["x"].AsFloat;
+        int row = (int)node["y"].AsFloat;
+        return new Index(row, col);
+    }
+
+    // Wall and trap points: x lands in the row field and y in col; MapHandle's wall code reads them
+    // back in that form.
+    private Index ReadXFirst(JSONNode node)
+    {
+        return new Index(node["x"].AsInt, node["y"].AsInt);
+    }
 }
